Relaunching a missile does not repeat its flight. The flight moves the missile step by step, and nothing ever moves it back. After one flight has run out, or has been cut short by DestroyMissile, calling SetLaunch again starts the next flight from wherever the last one ended. Each relaunch therefore drifts further along the flight direction.

SetLaunch is documented as the way to launch an exploded, hidden missile again, so every launch should begin from the place the missile held before its first flight. The first launch should behave exactly as it does now.

A missile only moves in the flying state. In that state `transform.Translate(speed * curve.Evaluate(timeCounter / duration))` adds one local-space step per frame. The steps pile up on the transform. `SetLaunch` resets `state`, `timeCounter`, the collider, the active flags and the visuals, and it may replay audio. It never touches the transform. `DestroyMissile` also leaves the transform where the missile was when it blew up.

The comment in `SetLaunch` says that re-enabling everything lets an exploded, hidden missile be launched again. The caller code in the test suite does exactly that: it calls `DestroyMissile` and then `SetLaunch`. The second launch does restore the visuals, but the missile sets off from the explosion point rather than from its original spot. That is the bug. The reset covers every piece of launch state except the one that decides where the flight happens.

Here is an example with the scene setup: speed (0, -0.05), a curve rising linearly from 0 to 1, and a duration of 3. At a steady 60 frames per second the flight lasts about 180 frames. The step on frame k is about -0.05 times k/180, and the sum of k/180 for k from 1 to 180 is 90.5. So the missile ends roughly 4.5 units below where it began. Today a second launch starts at -4.5 and ends near -9, and a third ends near -13.5. With the fix, every launch starts at the original local position and ends near -4.5 from it.

The fix is to remember the launch position once and put the missile back there on every later launch. One question is when to capture it. `Awake` is the obvious hook, but it is too early. The scene builder adds the component to an object that already exists, and `Awake` runs right inside `AddComponent`. The builder, or the level that holds the missile, may still be arranging things at that point. `Start` is later, but a manual missile never launches from `Start`. A test or other code can also call `SetLaunch` before `Start` has run at all.

So the capture belongs in `SetLaunch` itself. The first call records `transform.localPosition`, and every later call restores it. That first call always sees the untouched position, for two reasons. Only state 1 moves the transform, and state 1 can only be reached through state 0, which only `SetLaunch` sets. A boolean flag marks whether the position has been captured. I use it instead of a sentinel value, because the zero vector is a perfectly valid launch position.

I store the local position, not the world position. The step in `Translate` is local-space, and the scene parents the missile under a level object. If that parent moves between launches, the missile should still start from the same spot relative to it. I restore the position before `coll.enabled = true`. That way the collider is never switched back on at the explosion point, even briefly.

I deliberately leave rotation alone. Nothing in this class rotates the missile, so restoring rotation would be a guess about other code rather than a fix for what this class does. A caller that moves the missile on purpose before a relaunch would now have that move overridden. I believe no caller does this, because the scene sets the missile up once and never positions it again, but it still has to be checked. A first launch, including the automatic one from `Start` for non-manual missiles, behaves exactly as before, because the first call only records the position.

Several comments need to be brought into line. The file header now says where each launch starts. The state 2 comment says that `SetLaunch` restarts the cycle, and it should now say that the restart includes moving the missile back. The comment above the re-enabling in `SetLaunch` should credit the position reset as part of what makes a relaunch work. The flight comment should say that the steps accumulate from the launch position. The field needs a summary explaining why capturing it on the first call is safe.

One weakness is related but separate, and I am not fixing it here. The step has no `Time.deltaTime`, so the flight distance depends on frame rate. Fixing that would change what `speed` means for every existing caller. That calls for its own change.

A test should check four things. First, a fresh missile keeps its position on the first `SetLaunch`. Second, after driving the flight past `duration` and through the explosion, `SetLaunch` puts `transform.localPosition` back exactly to its original value. Third, a `DestroyMissile` partway through a flight, followed by `SetLaunch`, also returns the missile to its original position. Fourth, the existing activation assertions around `DestroyMissile` and `SetLaunch` keep passing unchanged.

@@ -3,6 +3,8 @@
  * animation curve, and a timed explosion before it hides itself. Start launches it at once unless
  * manual is set, in which case other code must call SetLaunch. DestroyMissile ends the flight
  * early or on time. Every timer only advances while the GameplayManager's CanUpdate is true.
+ * Every launch starts from the local position the missile had at its first launch, so a missile
+ * that is launched again repeats the same flight instead of continuing from where it exploded.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
     /// then 1 (flying), then DestroyMissile moves it to 2 (exploding).
     /// </summary>
     private int state = -1;
+    /// <summary>
+    /// Local position captured by the first SetLaunch, before any flight has moved the missile.
+    /// Later launches put the missile back here. Only the flying state moves the transform and it
+    /// is only reached through SetLaunch, so the first call always sees the untouched position.
+    /// </summary>
+    private Vector3 launchPosition;
+    private bool hasLaunchPosition;
 
     private void Start()
     {
@@ -77,7 +86,8 @@
                     timeCounter += Time.deltaTime;
                     // The curve is sampled at normalized flight time. For example, with duration 2
                     // and timeCounter 0.5 it uses Evaluate(0.25). That value scales speed to give
-                    // this frame's local-space step.
+                    // this frame's local-space step. The steps add up from the launch position
+                    // that SetLaunch restores.
                     transform.Translate(speed * curve.Evaluate(timeCounter / duration));
                     // Flight ends on time alone. DestroyMissile resets the timer for the explosion
                     // phase.
@@ -92,7 +102,8 @@
                     if(timeCounter >= dieDuration)
                     {
                         timeCounter = 0;
-                        // State stays 2 after hiding. Only SetLaunch restarts the cycle.
+                        // State stays 2 after hiding. Only SetLaunch restarts the cycle, and it
+                        // moves the missile back to its launch position first.
                         gameObject.SetActive(false);
                     }
                 break;
@@ -105,9 +116,22 @@
     {
         state = 0;
         timeCounter = 0f;
+        // The first launch remembers where the missile sits. Every later launch, whether the last
+        // flight ran its full duration or DestroyMissile cut it short, starts again from there.
+        // This happens before the collider is enabled so it never comes back on at the explosion.
+        if(!hasLaunchPosition)
+        {
+            launchPosition = transform.localPosition;
+            hasLaunchPosition = true;
+        }
+        else
+        {
+            transform.localPosition = launchPosition;
+        }
         coll.enabled = true;
-        // Re-enabling the object, the component and the missile's visual lets a missile that has
-        // exploded and been hidden be launched again.
+        // Re-enabling the object, the component and the missile's visual, together with the
+        // position reset above, lets a missile that has exploded and been hidden be launched again
+        // along the same path.
         gameObject.SetActive(true);
         this.enabled = true;
         missile.SetActive(true);
